Joining a picked date with a picked time always keeps the time to the whole second. Milliseconds are thrown away with no way to keep them, and an editor that only shows hours and minutes still gets whatever seconds the time value carries. Callers that need a different precision must rebuild the value themselves. The merge should let the caller choose whether the time is kept to the minute, the second or the millisecond. Existing calls must keep today's behaviour: whole seconds, milliseconds dropped, Kind Unspecified.

Today MergeDateAndTime builds a new DateTime from the year, month and day of aDate.Date and the Hour, Minute and Second of aTime. Its own comment states the limitation: milliseconds and both Kinds are dropped, so 14:30:45.500 becomes 14:30:45 on aDate's day with Kind Unspecified. The precision is fixed by the constructor overload it calls, the one taking six integers. No argument changes it. A caller that wants 14:30 for a minute-only editor, or 14:30:45.500 for a time that must round-trip, cannot get it from this helper.

I want the precision to be an explicit choice that belongs to the merge. A small enum nested in DateTimeTools fits this best, named TimePrecision with the members Minutes, Seconds and Milliseconds. A plain bool such as "keep milliseconds" would cover only one of the two directions an editor needs. The minute case matters as much as the millisecond one: a time picker formatted to hours and minutes can still hold seconds from DateTime.Now, and those should not leak into the stored value. An enum also leaves room to grow without another overload. I nest it rather than putting it at namespace level, because it only describes this one helper and it reads naturally as DateTimeTools.TimePrecision. It goes at the end of the class, after TryParseDateTime, so the helpers keep their order.

I keep the two-argument MergeDateAndTime with its exact signature. Callers compiled against it keep working, and its comment about dropped milliseconds stays true. It becomes a one-line forward to a new three-argument overload with TimePrecision.Seconds. I choose an overload over an optional parameter so the existing method signature stays in place and nothing has to be recompiled against a changed parameter list. All the logic lives in the new overload, so the two can never drift apart.

The new overload starts with second and millisecond at zero and fills them in a switch on aPrecision. Minutes leaves both at zero. Seconds takes aTime.Second. Milliseconds takes aTime.Second and aTime.Millisecond. The result comes from the seven-integer constructor with the same year, month and day taken from aDate.Date and the same Hour and Minute from aTime. A value outside the three members, for example an int cast to the enum, throws ArgumentOutOfRangeException naming aPrecision. Silently falling back to some precision would hide a caller's mistake. I pass the parameter name as a string literal, which matches the plain style of the file and does not depend on the language version.

One edge case to keep in mind: aTime.Millisecond is the whole millisecond count, so ticks below a millisecond are still cut off even with Milliseconds. That is truncation, the same as the present code truncates to seconds. I say so in the new comment, which states that everything below the chosen precision is cut off and not rounded. A value of 14:30:59.999 with Minutes gives 14:30, not 14:31, and that is what an editor that truncates its display expects. Kind is unaffected by the choice: the constructor without a kind argument still gives Unspecified for every precision, and the comment says that too.

Take the known call that merges 2021-03-04 23:00:00 with 0001-01-01 10:20:30.999. Under the present lines it gives 2021-03-04 10:20:30. Under the new lines the two-argument call forwards with Seconds and gives exactly the same 2021-03-04 10:20:30, so the existing equality assertion still holds. With Milliseconds the same inputs give 2021-03-04 10:20:30.999. With Minutes they give 2021-03-04 10:20:00. The 23:00 of the date argument never reaches the result in any mode, because only aDate.Date's parts are used.

Nothing else in the class depends on the merge. CheckIfKeyIsDateEditPopupKey and TryParseDateTime are untouched, and no new import is needed, since ArgumentOutOfRangeException is in System, which the file already uses. The header comment at the top of the file describes the merge as "joining a date with a time of day". I extend that phrase to mention the choice of minute, second or millisecond so the summary stays accurate. The rest of its wording about popup keys and parsing is kept.

Tests should pin down the three precisions against the same pair of inputs, with the values above. They should also check that the two-argument call and the Seconds overload agree, that Minutes truncates 10:20:59.999 to 10:20:00 rather than rounding it up, and that the result's Kind is Unspecified even when aDate has Kind Utc. A further case should check that an undefined enum value such as (DateTimeTools.TimePrecision)42 throws ArgumentOutOfRangeException.

I also considered rounding instead of truncating for the coarser precisions. I reject it. Rounding can carry over into the next minute, hour or even day, and then the date part would no longer be aDate's day, which breaks the basic promise of the helper.

@@ -1,7 +1,7 @@
 /*
- * Date and time helpers for WinForms date editors: joining a date with a time of day, deciding
- * which keys open a date-edit popup, and parsing text with a format taken from the
- * GartetixConstant table, with a culture-based parse as fallback.
+ * Date and time helpers for WinForms date editors: joining a date with a time of day kept to the
+ * minute, second or millisecond, deciding which keys open a date-edit popup, and parsing text with
+ * a format taken from the GartetixConstant table, with a culture-based parse as fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,34 @@
         {
             // Milliseconds and both Kinds are dropped. A time of 14:30:45.500 yields 14:30:45 on
             // aDate's day, with Kind Unspecified.
+            return MergeDateAndTime(aDate, aTime, TimePrecision.Seconds);
+        }
+
+        public static DateTime MergeDateAndTime(DateTime aDate, DateTime aTime, TimePrecision aPrecision)
+        {
+            // Both Kinds are dropped and the result has Kind Unspecified. Whatever lies below
+            // aPrecision is cut off, not rounded: 14:30:45.500 yields 14:30 with Minutes,
+            // 14:30:45 with Seconds and 14:30:45.500 with Milliseconds. Ticks below a whole
+            // millisecond are always dropped.
+            var lSecond = 0;
+            var lMillisecond = 0;
+            switch (aPrecision)
+            {
+                case TimePrecision.Minutes:
+                    break;
+                case TimePrecision.Seconds:
+                    lSecond = aTime.Second;
+                    break;
+                case TimePrecision.Milliseconds:
+                    lSecond = aTime.Second;
+                    lMillisecond = aTime.Millisecond;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("aPrecision");
+            }
+
             return new DateTime(aDate.Date.Year, aDate.Date.Month, aDate.Date.Day, 
-                                aTime.Hour, aTime.Minute, aTime.Second);
+                                aTime.Hour, aTime.Minute, lSecond, lMillisecond);
         }
 
         public static bool CheckIfKeyIsDateEditPopupKey(Keys aKeys)
@@ -72,5 +98,13 @@
 
             return lSuccess;
         }
+
+        // How much of the time of day MergeDateAndTime carries over from aTime.
+        public enum TimePrecision
+        {
+            Minutes,
+            Seconds,
+            Milliseconds
+        }
     }
 }
